The converter's command-line handling is fragile. It only accepts exactly four or five arguments, so valid calls like giving /v twice are turned away with the usage text. Calls that pass the count check can still be wrong without being caught: "/s a.xml /v /v" has no target and only fails later with a confusing save error. Repeated switches silently replace earlier values, "-s" and "/S" are rejected, and nothing stops the target from naming the source file. Arguments should be checked by what they mean, not by how many there are, and each mistake should get a clear message before any file is touched.

Today the first thing Main does is count the arguments. Anything other than four or five prints the usage and stops, with an extra "Please run the tool" prompt unless the first argument is /? or -?. Only after that does the loop go through the switches. It matches them with exact, case-sensitive Equals against "/s", "/t" and "/v", and takes the value after /s or /t with a pre-increment.

The count check stands in for real validation, and it is a poor one. It lets through combinations that make no sense and turns away some that are fine. With "/s a.xml /v /v" there are four arguments, so the count passes. The loop sets strSrcFile to "a.xml" and fIsVerbose to true, and strTargetFile stays the empty string. The document loads, the transformer runs, and only then does srcDocument.Save("") throw. The catch block reports "The operation did not complete successfully." with a message about an empty path. The user learns nothing about the missing /t, and the whole transformation has run for nothing. "/s a.xml /s b.xml" has the same hole: the second /s quietly overwrites the first, and the target is again empty. On the other side, "/s a.xml /t b.xml /v /v" has six arguments and is rejected, although every part of it is understood.

So I want to drop the count gate and validate by meaning. Empty input keeps the existing prompt plus usage. A /? or -? anywhere prints the usage alone. Before, "/?" only worked as the first argument and inside a count that failed, so it behaves the same as before whenever it appeared in that position. During the loop I track whether /s and /t have been seen, using two booleans rather than testing the strings. That way "/s "" /s a.xml" counts as a repeat and not as a first assignment. A repeated /s or /t gets its own message. After the loop, a missing or empty source or target gets the same "Please supply a source XML file." or "Please supply a target XML file." text the loop already uses when the value is missing at the end. Users therefore see one wording for one mistake.

I also want switches to be forgiving about form. Windows users type "-s" and "/S" as often as "/s". I lower-case each argument with ToLowerInvariant and turn a leading '-' into '/'. The comparisons then run on that normalized copy, strSwitch. The "Illegal parameter" branch still prints args[arg] exactly as typed, so the message shows what the user wrote and not the normalized form. The values after /s and /t are still taken from args unchanged, so file names keep their case.

One more case deserves a check. The comment before the XmlDocument is created says the source file on disk is left as it was. That holds only if the target is a different file. "/s a.xml /t a.xml", or a relative and an absolute spelling of the same path, would overwrite the original with the converted document, and the comment would be false. I compare Path.GetFullPath of both with StringComparison.OrdinalIgnoreCase, because the tool is a Windows executable and paths there are case-insensitive. That needs System.IO, so the import is part of the change. If either path is malformed, GetFullPath throws. That lands in the existing catch, which already reports load errors the same way, so no new error handling is needed. The comment stays true once this check is in place.

I considered keeping the count check and adding the new checks alongside it. But the count is exactly what rejects the six-argument call. Once the required switches and repeats are checked directly, it adds nothing. I also considered factoring the normalization into a small private static method. The logic is three lines used in one spot, so keeping it inline matches how the rest of Main is written.

The /v switch stays repeatable. Giving it twice asks for the same thing twice and does no harm, and rejecting it would be a new restriction that nobody needs. Extra free-standing words are still caught by the final else, as before: "/s a.xml /t b.xml extra" still reports "Illegal parameter 'extra'.". A value that happens to look like a switch is still taken as the value. "/s /t b.xml" sets the source to "/t" and then rejects "b.xml" as illegal, where today its three arguments only get the generic prompt plus usage. Guessing intent there would cause more surprises than it prevents.

Some outputs change, and only toward earlier, clearer messages. Take "/s a.xml /t". That is three arguments, so today it gets the generic prompt plus usage. Now it reaches the loop, and the /t branch prints "Please supply a target XML file." followed by the usage. "/s a.xml /v /v" used to run the whole conversion and fail at save time. Now it stops before loading with the target prompt. "/S a.xml -T b.xml" used to hit "Illegal parameter '/S'". Now it converts a.xml into b.xml. Every call that worked before still works with identical output, except one that names the same file as source and target, because any other correct four- or five-argument call passes every new check.

Tests should pin down each path. Empty arguments give the prompt plus usage. "/?" alone and "-?" after other arguments give the bare usage. A repeated /s or /t gives the repeat message. A missing /t gives the target prompt without touching any file. Mixed-case and dash-prefixed switches are accepted. The same file given with two spellings is refused. For that last case, the test should make sure the source file's bytes are unchanged after the run. A case with /v given twice and a valid source and target should produce the target file.

Nothing outside Main relies on how the arguments are parsed. The class has no other members and nothing calls Main directly, so the signature and the Transformer calls stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using System.Runtime;
@@ -17,26 +18,38 @@
 
             try
             {
-                // Only 4 or 5 arguments get past this check: /s and /t, each with a value, plus an
-                // optional /v. Any other count prints the usage, with an extra prompt unless the
-                // first argument is /? or -?.
-                if (args.Length != 4 && args.Length != 5)
+                // No arguments print the usage with an extra prompt; /? or -? anywhere prints
+                // the usage alone. Switches may start with / or -, in any case, in any order.
+                if (args.Length < 1)
                 {
-                    if (args.Length < 1 || (!args[0].Equals("/?") && !args[0].Equals("-?")))
-                    {
-                        Console.WriteLine("Please run the tool according to the syntax below.\n" + strUsage);
-                    }
-                    else
+                    Console.WriteLine("Please run the tool according to the syntax below.\n" + strUsage);
+                    return;
+                }
+                foreach (string strArg in args)
+                {
+                    if (strArg.Equals("/?") || strArg.Equals("-?"))
                     {
                         Console.WriteLine(strUsage);
+                        return;
                     }
-                    return;
                 }
+                bool fHasSrc = false;
+                bool fHasTarget = false;
                 //Loop through the arguments:
                 for (int arg = 0; arg < args.Length; arg++)
                 {
-                    if (args[arg].Equals("/s"))
+                    string strSwitch = args[arg].ToLowerInvariant();
+                    if (strSwitch.StartsWith("-"))
                     {
+                        strSwitch = "/" + strSwitch.Substring(1);
+                    }
+                    if (strSwitch.Equals("/s"))
+                    {
+                        if (fHasSrc)
+                        {
+                            Console.WriteLine("The source XML file was given more than once.\n" + strUsage);
+                            return;
+                        }
                         if (arg == args.Length - 1)
                         {
                             Console.WriteLine("Please supply a source XML file.\n" + strUsage);
@@ -45,17 +58,24 @@
                         // The pre-increment consumes the value, so the loop does not read the file
                         // name as a switch.
                         strSrcFile = args[++arg];
+                        fHasSrc = true;
                     }
-                    else if (args[arg].Equals("/t"))
+                    else if (strSwitch.Equals("/t"))
                     {
+                        if (fHasTarget)
+                        {
+                            Console.WriteLine("The target XML file was given more than once.\n" + strUsage);
+                            return;
+                        }
                         if (arg == args.Length - 1)
                         {
                             Console.WriteLine("Please supply a target XML file.\n" + strUsage);
                             return;
                         }
                         strTargetFile = args[++arg];
+                        fHasTarget = true;
                     }
-                    else if (args[arg].Equals("/v"))
+                    else if (strSwitch.Equals("/v"))
                     {
                         fIsVerbose = true;
                     }
@@ -64,6 +84,24 @@
                         Console.WriteLine("Illegal parameter '{0}'.\n" + strUsage, args[arg]);
                         return;
                     }
+                }
+
+                if (strSrcFile.Length == 0)
+                {
+                    Console.WriteLine("Please supply a source XML file.\n" + strUsage);
+                    return;
+                }
+                if (strTargetFile.Length == 0)
+                {
+                    Console.WriteLine("Please supply a target XML file.\n" + strUsage);
+                    return;
+                }
+                // Writing over the source would lose the original document, so both paths must
+                // name different files.
+                if (String.Equals(Path.GetFullPath(strSrcFile), Path.GetFullPath(strTargetFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("The target XML file must differ from the source XML file.\n" + strUsage);
+                    return;
                 }
 
                 // The source document is changed in memory and written to the target path. The
